A teleporter's open look is always exactly one object: whichever renderer object comes first in the hierarchy. Everything else appears only when it is closed. An open look built from several pieces can't be set up, a frame that should stay visible in both looks disappears in one of them, and reordering children silently changes which piece counts as open.

Let designers choose in the inspector which objects make up the open look and which ones opening and closing should leave alone. Teleporters with nothing configured must keep behaving as they do now.

Opening and closing both come down to one test on the array index. Enter activates the entry of _states where i == 0 and deactivates the rest, and Exit does the reverse with i != 0. The array is filled in Construct from every transform under the object that has a Renderer, in hierarchy order, so the meaning of open rests entirely on which renderer happens to come first. Nothing in the inspector expresses it, and nothing warns someone who moves a child.

That gives two real limits. The open look can hold only one renderer object, so a glow beside an open door has nowhere to go. And every renderer object takes part in the switch, so a frame or base is bound to vanish in one of the two looks. Suppose the collected order is Frame, DoorOpen, Glow, DoorClosed. Under the present lines Enter leaves only Frame active, and Exit activates DoorOpen, Glow and DoorClosed together. Neither result is useful, and no reordering of those four fixes it.

I want two inspector lists of transforms: the objects that form the open look, and the objects that are never switched. With DoorOpen and Glow in the first and Frame in the second, _states becomes DoorOpen, Glow, DoorClosed. Enter then activates DoorOpen and Glow and deactivates DoorClosed, Exit does the opposite, and Frame keeps whatever active state it was authored with. I leave such objects out of _states altogether instead of forcing them active, because a piece that some other script turns on and off should not be overridden here.

A single number saying how many leading entries are open would be smaller, but it keeps the dependence on hierarchy order, which is half the problem, and still can't express a shared frame. Matching by object name would break on a rename. Direct references survive both reordering and renaming. I match the listed transforms exactly and do not pull in their children, since a listed root would otherwise claim every renderer beneath it and nothing would be left to switch.

The default matters most, because existing teleporters will have both lists empty. In that case nothing is excluded from _states, no entry matches the open list, and the open set falls back to the first entry. For three objects A, B and C, Enter still gives A active with B and C inactive, and Exit still gives the reverse. I base the fallback on the matched set being empty, not on the list's length, so a blank slot or a listed transform without a Renderer doesn't leave the teleporter with no open look. If only the never-switched list is filled, the fallback takes the first object that remains, which is the sensible reading. An object placed in both lists is never switched.

Some things stay as they are. The _isOpen checks, the sounds and the effect handling keep their order around the visibility step. Construct still applies no look of its own, so what shows before the first Exit is what the prefab has active. The _renderer lookup is separate from _states, so GetBounds goes on using the first Renderer found, whatever the lists say. TeleporterMapEntity uses this class through SetTeleportPart and GetTeleportPart, and neither is affected.

One limit remains from using SetActive: an open object nested beneath a closed one is hidden along with its parent. The index test already does the same to a closed object nested beneath the open one, and the remedy is to lay the pieces out as siblings. Since both methods now need the same membership question, I put the loop in one helper that takes the wanted direction, so the two looks stay exact opposites. The comments that speak of the first object or of index 0 have to follow.

A test should construct the state with empty lists and pin the present result for Exit followed by Enter. It should then cover the four-object case with both lists filled, checking that Frame is untouched in either direction, including when it starts inactive. A third case should hold only a blank slot in the open list and expect the first object to serve as the open one.

@@ -1,9 +1,10 @@
 /*
  * Teleporter state that toggles between open and closed. Enter opens it: it plays the processed
- * effect and interaction sound and shows only the first renderer object. Exit closes it: it stops
- * that effect, plays the finish sound and shows every renderer object except the first. The open
- * flag starts true, so Enter does nothing until an Exit has run. The class also provides path, FX
- * and bounds data to other systems.
+ * effect and interaction sound and shows only the open objects. Exit closes it: it stops that
+ * effect, plays the finish sound and shows every other switched object instead. The inspector
+ * lists choose the open objects and those that are never switched; by default the first renderer
+ * object is the open one. The open flag starts true, so Enter does nothing until an Exit has run.
+ * The class also provides path, FX and bounds data to other systems.
  */
 using System.Linq;
 using Game.Effects.FXPlayer;
@@ -29,7 +30,16 @@
         private AudioManager _audioManager;
         private TeleporterPart _teleporterPart;
 
+        [Tooltip("Renderer objects shown while open. If none is set, the first switched one is used.")]
+        [SerializeField] private Transform[] _openObjects = new Transform[0];
+        [Tooltip("Renderer objects that opening and closing leave as they are.")]
+        [SerializeField] private Transform[] _sharedObjects = new Transform[0];
+
         private Transform[] _states;
+        /// <summary>
+        /// The part of _states that Enter shows and Exit hides.
+        /// </summary>
+        private Transform[] _openStates;
         private FXPlayable _fxPlayable;
 
         public PathSettings GetPathSettings()
@@ -44,8 +54,7 @@
             if (FXSettings.OnProcessed != null)
                 _fxPlayable = _fxPlayer.Play(FXSettings.OnProcessed,
                     new VectorPositionProvider(GetFXPosition() + Vector3.back * 2f));
-            for (var i = 0; i < _states.Length; i++)
-                _states[i].gameObject.SetActive(i == 0);
+            ShowStates(true);
             _audioManager.Play(AudioSettings.Interaction, AudioManager.EPlayMode.Single);
             _isOpen = true;
         }
@@ -70,10 +79,18 @@
             // Only an effect started by Enter is stopped.
             if (_fxPlayable != null)
                 _fxPlayable.Stop();
-            for (var i = 0; i < _states.Length; i++)
-                _states[i].gameObject.SetActive(i != 0);
+            ShowStates(false);
             _audioManager.Play(AudioSettings.Finish, AudioManager.EPlayMode.Single);
             _isOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the open objects and hides the other switched ones, or the reverse.
+        /// </summary>
+        private void ShowStates(bool open)
+        {
+            foreach (var state in _states)
+                state.gameObject.SetActive(_openStates.Contains(state) == open);
         }
 
         public GameObject GetGameObject()
@@ -105,9 +122,13 @@
             // GetBounds.
             _renderer = GetComponentInChildren<Renderer>(true);
             // Collects every transform with a Renderer in hierarchy order, inactive ones and the
-            // root included; index 0 is the object Enter shows and Exit hides.
+            // root included, except the shared objects, which are never switched.
             _states = GetComponentsInChildren<Transform>(true)
-                .Where(x => x.GetComponent<Renderer>()).ToArray();
+                .Where(x => x.GetComponent<Renderer>() && !_sharedObjects.Contains(x)).ToArray();
+            // Without a usable entry in the list, index 0 is the object Enter shows and Exit hides.
+            _openStates = _states.Where(x => _openObjects.Contains(x)).ToArray();
+            if (_openStates.Length == 0)
+                _openStates = _states.Take(1).ToArray();
             gameObject.SetActive(true);
         }
 
